The plugin checks each range value only against the sensor limits, never against the other value. A user can enter an upper and a lower range value closer together than the device's minimum span, and the view still shows both as valid and leaves Write enabled.

A range narrower than the minimum span should mark both range fields invalid and disable Write. Correcting either field should clear both marks. The result must not depend on the selected units. Reversed ranges must stay allowed, and a range still matching the device's own must not be flagged for its span.

The two range handlers are mirror images. Each parses its text, tags the number with the pending units, compares it with what the device reports, and marks the field invalid if the text does not parse or the number falls outside the sensor limits. Neither looks at the other end, and a comment in the upper handler says outright that the value is not checked against the lower range value or the minimum span.

Take a device in kPA with sensor limits of -100 and 100, a minimum span of 10 and a current range of 0 to 100. Typing "5" as the upper value parses, is not greater than 100 and is not less than -100. Today `upperRangeValueInvalid` ends up false, so `DataValid` holds as long as the other fields are fine. The user has asked for a span of 5 on a device that needs 10, and nothing in the view says so.

The cause is where the verdicts live. There is one invalid flag per field, recomputed only when that field is edited. A span belongs to the pair, so it fits neither flag. If I put a span test in the upper handler and wrote its result to the upper flag, the user could fix the problem by moving the lower value and the upper mark would stay lit. So I want a separate verdict for the pair, recomputed when either end changes, with both markers refreshed each time.

That leaves two kinds of state: what is wrong with one end by itself, and what is wrong with the two together. I group the pending value, the rejected flag and the changed flag into a small nested class, `RangeEnd`, and keep one instance for each end. The mirrored parsing and limit checks then exist once, in `Enter`, and the handlers only supply the device value, the pending units and the limits. `rangeSpanInvalid` stays on the presenter because it belongs to neither end. A field's marker is its own rejection or the span verdict.

The distance has to be absolute. An upper value below the lower one describes a reversed range, which transmitters commonly use, and the present handlers accept it. Requiring upper minus lower to reach the minimum span would take that away. With `Math.Abs`, an upper value of 0 and a lower value of 100 give a span of 100 and pass, while equal ends give 0 and fail on the example device.

Units need care. The pending values are in whatever unit the user has picked, and the units handler converts them. I could compare in the selected unit, but two decimals mean very different things in kPA and MPa. A span of 9 kPA against a minimum of 10 becomes 0.009 against 0.01, and both round to 0.01, so the fault would vanish just because the display unit changed. I therefore bring both ends into the device's units and compare with `device.MinimumSpan`, which is expressed in those units. Changing units then leaves the verdict alone, and the units handler only has to read the values from their new place.

Rounding still matters in the device's own units. The view shows range values with two decimals, and the handlers parse what the view shows, so an end the user never typed may already be rounded. Both sides of the comparison are rounded to two decimals, the precision the existing comparisons also pass. The cost is that a device whose minimum span is under 0.005 in its own units gets no useful span check, because the requirement rounds to zero. I accept that, since the view cannot show such a number either.

There are two cases where the pair should not be judged at all. If either end is already rejected, its number means little. Text that does not parse probably leaves zero behind, and marking the other field because of that zero would mislead. So the span check returns false while an end is rejected, and that end's own flag keeps Write disabled.

The other case is a range nobody has edited. If both ends still match the device within the existing comparison, the narrow span is the device's own setting. Flagging it would stop someone from writing only a new damping value to a device that already works that way. It also makes loading calmer: the view probably raises change events when its text is set from the device, and the first of the two normally finds both ends unchanged, so a stale partner is not judged.

On the example device, under the new lines, "5" gives a distance of 5, which is less than 10, so both fields are marked and `DataValid` is false. Entering "-5" as the lower value then gives exactly 10. The comparison is strict, so 10 is accepted and both marks clear. Under the present lines both steps count as valid, and the first one could go out to the device. With MPa selected, an upper value of "0.005" converts to 5 kPA and is caught in the same way.

`DataValid` and `DataChanged` both have to read from the new state. The plugin class passes both on to its own callers, so anyone asking whether the data is valid will now hear false for a span that is too narrow. That is the intended difference. `UpperRangeValue` and `LowerRangeValue` keep their names and types, and the proxy still receives each entered number as a float, even a rejected one. Whether every path that requests write commands asks about validity first still has to be checked.

`UpdateView` clears every flag when it reloads from a device, and the span verdict joins that chain, or a fresh read could leave Write blocked later by an old pair. That method does not push the invalid markers itself, and I leave that as it is. When an edited range is replaced by the device's values, the changed text probably raises a range event, and that handler now refreshes both markers, including one lit only because of the other field.

Intermediate states will be marked now and then. Someone replacing 100 with 50 passes through "5", and both fields light up until the next digit arrives. The sensor limits already behave like this during typing. Moving both ends far away works too, because each edit judges the pair again with its latest values.

A test needs a fake view that records the markers and a device with known limits. It should pin down a span just below the minimum, a span exactly equal to it, recovery by editing the opposite field, a reversed range, a device whose own range is already too narrow, and an unparsable end that leaves the other one unmarked. One more case should enter a narrow range, switch units and confirm that both marks and the Write state stay put.

@@ -1,6 +1,7 @@
 /*
  * Connects a HART device plugin view to a device and a host that runs commands. Edits raised by
  * the view are parsed, checked against the device's sensor limits and stored in a serialize proxy.
+ * The two range values are also checked as a pair against the device's minimum span.
  * Each edit sets an invalid flag and a changed flag per field, which then drive the view's markers
  * and its Write button. Read and Write build HART command transactions and pass them to the host
  * together with UpdateView, which reloads the view from the device and clears every flag. Device
@@ -224,8 +225,8 @@
             set { host = value; }
         }
         /// <summary>
-        /// True only when none of the five invalid flags is set. LocalValidateData uses it to
-        /// enable or disable Write.
+        /// True only when no field is rejected on its own and the range is not narrower than the
+        /// minimum span. LocalValidateData uses it to enable or disable Write.
         /// </summary>
         internal bool DataValid {
             get {
@@ -233,8 +234,9 @@
                     !dampingValueInvalid &&
                     !transferFunctionInvalid &&
                     !pvunitsCodeInvalid &&
-                    !upperRangeValueInvalid &&
-                    !lowerRangeValueInvalid;
+                    !upperRange.Rejected &&
+                    !lowerRange.Rejected &&
+                    !rangeSpanInvalid;
             }
         }
         /// <summary>
@@ -246,8 +248,8 @@
                     dampingValueChanged ||
                     transferFunctionChanged ||
                     pvunitsCodeChanged ||
-                    upperRangeValueChanged ||
-                    lowerRangeValueChanged;
+                    upperRange.Changed ||
+                    lowerRange.Changed;
             }
         }
 
@@ -275,11 +277,13 @@
                 // The changed flag compares against the units the device reported, not against the
                 // previous selection.
                 pvunitsCodeChanged = !(_deviceSerializeProxy.pvunitsCode == device.PVUnitsCode);
-                upperRangeValue = upperRangeValue.GetInUnit(_deviceSerializeProxy.pvunitsCode);
-                lowerRangeValue = lowerRangeValue.GetInUnit(_deviceSerializeProxy.pvunitsCode);
+                // The span verdict is reached in the device's units, so converting the two ends
+                // does not call for a new check.
+                upperRange.Pending = upperRange.Pending.GetInUnit(_deviceSerializeProxy.pvunitsCode);
+                lowerRange.Pending = lowerRange.Pending.GetInUnit(_deviceSerializeProxy.pvunitsCode);
                 // The proxy stores range values as float, so they are narrowed from double here.
-                _deviceSerializeProxy.upperRangeValue = (float)upperRangeValue.Value;
-                _deviceSerializeProxy.lowerRangeValue = (float)lowerRangeValue.Value;
+                _deviceSerializeProxy.upperRangeValue = (float)upperRange.Pending.Value;
+                _deviceSerializeProxy.lowerRangeValue = (float)lowerRange.Pending.Value;
                 minimumSpan = minimumSpan.GetInUnit(_deviceSerializeProxy.pvunitsCode);
                 view.PVUnitsCodeInvalid = pvunitsCodeInvalid;
                 view.PVUnitsCodeChanged = pvunitsCodeChanged;
@@ -288,13 +292,13 @@
                 // events for those writes.
                 TurnOffEvents();
                 // Rounds to two decimals for display; for example 12.3456 is shown as "12.35".
-                view.UpperRangeValue = upperRangeValue.Value.ToString("0.00");
-                view.LowerRangeValue = lowerRangeValue.Value.ToString("0.00");
-
-                view.UpperRangeValueUnit = upperRangeValue.Unit.GetDescription();
-                view.LowerRangeValueUnit = lowerRangeValue.Unit.GetDescription();
-                view.UpperSensorLimitUnit = upperRangeValue.Unit.GetDescription();
-                view.LowerSensorLimitUnit = lowerRangeValue.Unit.GetDescription();
+                view.UpperRangeValue = upperRange.Pending.Value.ToString("0.00");
+                view.LowerRangeValue = lowerRange.Pending.Value.ToString("0.00");
+
+                view.UpperRangeValueUnit = upperRange.Pending.Unit.GetDescription();
+                view.LowerRangeValueUnit = lowerRange.Pending.Unit.GetDescription();
+                view.UpperSensorLimitUnit = upperRange.Pending.Unit.GetDescription();
+                view.LowerSensorLimitUnit = lowerRange.Pending.Unit.GetDescription();
                 view.MinimumSpanUnit = minimumSpan.Unit.GetDescription();
                 TurnOnEvents();
                 UpdateViewAfterChange();
@@ -355,7 +359,7 @@
         };
 
         internal AbsoluteValueWithUnit UpperRangeValue {
-            get { return upperRangeValue; }
+            get { return upperRange.Pending; }
         }
 
         /// <summary>
@@ -367,61 +371,117 @@
         RelativeValueWithUnit minimumSpan = 0.0.CreateRelativeValueWithUnit(UnitsCodes.None);
 
         /// <summary>
-        /// Starts in Celsius until the first edit or units change replaces it.
-        /// </summary>
-        AbsoluteValueWithUnit upperRangeValue = 0.0.CreateAbsoluteValueWithUnit(UnitsCodes.Celsius);
-
-        bool upperRangeValueInvalid;
-        bool upperRangeValueChanged;
-        /// <summary>
-        /// The entered value is stored, and pushed to the proxy, even when parsing fails; the
-        /// invalid flag is what blocks Write in that case.
+        /// One end of the pending range, with the verdicts that concern this end alone. Whether
+        /// the two ends fit together is kept in rangeSpanInvalid.
+        /// </summary>
+        class RangeEnd {
+            /// <summary>
+            /// Starts in Celsius until the first edit or units change replaces it.
+            /// </summary>
+            internal AbsoluteValueWithUnit Pending = 0.0.CreateAbsoluteValueWithUnit(UnitsCodes.Celsius);
+
+            /// <summary>
+            /// Set when the text is not a number or the number lies outside the sensor limits.
+            /// </summary>
+            internal bool Rejected;
+            internal bool Changed;
+
+            /// <summary>
+            /// The entered value is stored even when it is rejected.
+            /// </summary>
+            internal void Enter(
+                TextEventArgs args,
+                UnitsCodes enteredUnit,
+                AbsoluteValueWithUnit deviceValue,
+                AbsoluteValueWithUnit lowerLimit,
+                AbsoluteValueWithUnit upperLimit) {
+                double number;
+                Rejected = !Raport2.Double.TryParse(args.Value, out number);
+                Pending = number.CreateAbsoluteValueWithUnit(enteredUnit);
+                // Compared with a precision argument of 2 against the value the device reported.
+                Changed = !Pending.IsEqual(deviceValue, 2);
+                if (Pending.IsGreater(upperLimit, 2) || Pending.IsLess(lowerLimit, 2)) {
+                    Rejected = true;
+                }
+            }
+        }
+
+        RangeEnd upperRange = new RangeEnd();
+        RangeEnd lowerRange = new RangeEnd();
+
+        /// <summary>
+        /// The entered value is pushed to the proxy even when it is rejected; the invalid state is
+        /// what blocks Write in that case.
         /// </summary>
         void view_UpperRangeValueChange(object sender, TextEventArgs args) {
-            double temp = upperRangeValue;
-            upperRangeValueInvalid = !Raport2.Double.TryParse(args.Value, out temp);
             // The parsed number is tagged with the pending units, not the device's units.
-            upperRangeValue = temp.CreateAbsoluteValueWithUnit(_deviceSerializeProxy.pvunitsCode);
-            _deviceSerializeProxy.upperRangeValue = (float)upperRangeValue.Value;
-
-            var temp2 = ((double)device.UpperRangeValue).CreateAbsoluteValueWithUnit(device.PVUnitsCode);
-            // Compared with a precision argument of 2 against the device's value expressed in the
-            // device's units.
-            upperRangeValueChanged = !upperRangeValue.IsEqual(temp2, 2);
-            // The value is checked only against the sensor limits. It is not checked against the
-            // lower range value or the minimum span.
-            if (upperRangeValue.IsGreater(upperSensorLimit, 2) || upperRangeValue.IsLess(lowerSensorLimit, 2)) {
-                upperRangeValueInvalid = true;
-            }
-            view.UpperRangeValueInvalid = upperRangeValueInvalid;
-            view.UpperRangeValueChanged = upperRangeValueChanged;
+            upperRange.Enter(
+                args,
+                _deviceSerializeProxy.pvunitsCode,
+                ((double)device.UpperRangeValue).CreateAbsoluteValueWithUnit(device.PVUnitsCode),
+                lowerSensorLimit,
+                upperSensorLimit);
+            _deviceSerializeProxy.upperRangeValue = (float)upperRange.Pending.Value;
+            UpdateRangeState();
             UpdateViewAfterChange();
         }
 
         internal AbsoluteValueWithUnit LowerRangeValue {
-            get { return lowerRangeValue; }
-        }
-
-        AbsoluteValueWithUnit lowerRangeValue = 0.0.CreateAbsoluteValueWithUnit(UnitsCodes.Celsius);
-        bool lowerRangeValueInvalid;
-        bool lowerRangeValueChanged;
+            get { return lowerRange.Pending; }
+        }
+
         /// <summary>
         /// Mirrors the upper-range handler for the lower range value.
         /// </summary>
         void view_LowerRangeValueChange(object sender, TextEventArgs args) {
-            double temp = lowerRangeValue;
-            lowerRangeValueInvalid = !Raport2.Double.TryParse(args.Value, out temp);
-            lowerRangeValue = temp.CreateAbsoluteValueWithUnit(_deviceSerializeProxy.pvunitsCode);
-            _deviceSerializeProxy.lowerRangeValue = (float)lowerRangeValue.Value;
-            var temp2 = ((double)device.LowerRangeValue).CreateAbsoluteValueWithUnit(device.PVUnitsCode);
-            lowerRangeValueChanged = !lowerRangeValue.IsEqual(temp2, 2);
-            // Invalid when the value lies outside the lower-to-upper sensor limits.
-            if (lowerRangeValue.IsLess(lowerSensorLimit, 2) || lowerRangeValue.IsGreater(upperSensorLimit, 2)) {
-                lowerRangeValueInvalid = true;
-            }
-            view.LowerRangeValueInvalid = lowerRangeValueInvalid;
-            view.LowerRangeValueChanged = lowerRangeValueChanged;
+            lowerRange.Enter(
+                args,
+                _deviceSerializeProxy.pvunitsCode,
+                ((double)device.LowerRangeValue).CreateAbsoluteValueWithUnit(device.PVUnitsCode),
+                lowerSensorLimit,
+                upperSensorLimit);
+            _deviceSerializeProxy.lowerRangeValue = (float)lowerRange.Pending.Value;
+            UpdateRangeState();
             UpdateViewAfterChange();
+        }
+
+        /// <summary>
+        /// True when the two range ends lie closer together than the device's minimum span. The
+        /// fault belongs to the pair, so it marks both fields.
+        /// </summary>
+        bool rangeSpanInvalid;
+
+        /// <summary>
+        /// Compares in the device's units, so the answer does not depend on the units selected in
+        /// the view. Only the distance counts: an upper value below the lower one is a reversed
+        /// range and is accepted.
+        /// </summary>
+        bool IsRangeSpanTooSmall() {
+            // The distance to a rejected end says nothing about the other end.
+            if (upperRange.Rejected || lowerRange.Rejected) {
+                return false;
+            }
+            // An unedited range is the device's own setting and must not block other edits.
+            if (!upperRange.Changed && !lowerRange.Changed) {
+                return false;
+            }
+            AbsoluteValueWithUnit upper = upperRange.Pending.GetInUnit(device.PVUnitsCode);
+            AbsoluteValueWithUnit lower = lowerRange.Pending.GetInUnit(device.PVUnitsCode);
+            double span = Math.Abs(upper.Value - lower.Value);
+            // Two decimals, because an end taken over from the view is already rounded that way.
+            return Math.Round(span, 2) < Math.Round((double)device.MinimumSpan, 2);
+        }
+
+        /// <summary>
+        /// Judges the pair again and refreshes the markers of both ends, because an edit of one
+        /// end can make the other valid or invalid.
+        /// </summary>
+        void UpdateRangeState() {
+            rangeSpanInvalid = IsRangeSpanTooSmall();
+            view.UpperRangeValueInvalid = upperRange.Rejected || rangeSpanInvalid;
+            view.UpperRangeValueChanged = upperRange.Changed;
+            view.LowerRangeValueInvalid = lowerRange.Rejected || rangeSpanInvalid;
+            view.LowerRangeValueChanged = lowerRange.Changed;
         }
 
         internal float DampingValue {
@@ -503,13 +563,14 @@
             if (device != null) {
                 view.BtnReadEnabled = true;
                 view.BtnWriteEnabled = true;
-                // The chained assignment clears all ten flags at once. Their invalid markers are
-                // not pushed to the view here.
+                // The chained assignment clears every field's flags and the span verdict at once.
+                // The invalid markers are not pushed to the view here.
                 dampingValueChanged = dampingValueInvalid =
                 transferFunctionChanged = transferFunctionInvalid =
                 pvunitsCodeChanged = pvunitsCodeInvalid =
-                upperRangeValueChanged = upperRangeValueInvalid =
-                lowerRangeValueChanged = lowerRangeValueInvalid = false;
+                upperRange.Changed = upperRange.Rejected =
+                lowerRange.Changed = lowerRange.Rejected =
+                rangeSpanInvalid = false;
                 view.ControlEnabled = true;
                 // Limits are rebuilt in the device's units, replacing any versions converted by a
                 // units change.
@@ -535,8 +596,8 @@
                 view.DampingValueChanged = dampingValueChanged;
                 view.TransferFunctionChanged = transferFunctionChanged;
                 view.PVUnitsCodeChanged = pvunitsCodeChanged;
-                view.UpperRangeValueChanged = upperRangeValueChanged;
-                view.LowerRangeValueChanged = lowerRangeValueChanged;
+                view.UpperRangeValueChanged = upperRange.Changed;
+                view.LowerRangeValueChanged = lowerRange.Changed;
             }
         }
 
